The request timer can report a timeout for a countdown that is no longer running. If the interval runs out just as a response stops or restarts the timer, or as the request is disposed, the late expiry still reaches the owner, so an answered request can be treated as timed out. An expiry should count only while its own countdown is the current one; anything left over should be dropped. Starting, stopping or restarting while another thread disposes the timer should reliably give ObjectDisposedException, and disposing the timer twice should be harmless. Intervals, sender and threading stay as they are.

The wrapper promises a restartable one-shot timer, but it only controls the scheduling side of that promise. It keeps one System.Timers.Timer for its whole life, and m_timer_Elapsed forwards every Elapsed event straight to m_timeElapsedDelegate. The handler takes no lock and asks no question about whether the countdown behind the event is still wanted.

That matters because stopping a System.Timers.Timer does not recall an event that is already on its way. Elapsed is raised on a thread-pool thread, and the platform documents that it can be raised after Stop has been called. StopTimer therefore takes m_lock, stops the timer and returns, while a pool thread that never looks at m_lock goes on to call the delegate.

The consequences are worse than a spurious tick. The dongle requests derived from the request base stop and restart this timer, and at least one of them invokes its result callback with an error from its timeout handler. A response that arrives right at the limit can probably therefore be followed by a timeout for the same request, depending on what the handler checks for itself.

Take StartTimer(500) with an expiry raised at 500 ms, and suppose RestartTimer gets in before the handler body runs. Today the handler calls the delegate anyway, although a new 500 ms countdown has just begun, and the delegate may be called again when that one ends. With the new behaviour the first event is recognised as belonging to a replaced countdown and is dropped, so only the second countdown can report.

The stop case is simpler. After StartTimer(2000), an expiry raised at the same moment as StopTimer is forwarded today no matter which of the two finishes first. Afterwards, if StopTimer gets the lock first, m_timer is null, the sender of the event is not, the comparison fails and the delegate is not called.

The obvious smaller remedy is a flag saying whether a countdown is running, checked in the handler. It covers stopping but not restarting: after a restart the flag is true again, and the old expiry passes as if it were the new one. A generation counter has the same gap as long as one timer object serves every start, because the event does not say which generation raised it. Comparing the signal time with the start time would lean on the wall clock, which can be adjusted.

What I need is an identity that travels with the event, and the sender already is one if each start gets its own timer object. So m_timer comes to mean the timer of the running countdown, or null when there is none, and the handler compares its sender with that field by reference. A new object per start is a small cost for a timer that guards device requests.

System.Threading.Timer would also carry a state token, but it treats failures differently. On the .NET Framework, System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, whereas an exception escaping a threading timer callback is unhandled. Timeout handlers run callbacks supplied by others, so I do not want to change that by accident. Staying with the same timer type also keeps the thread-pool delivery and the validation of the interval.

The handler has to accept an expiry and retire the countdown in one step under m_lock, and only then call the delegate, outside the lock. Retiring it means that a repeated event from the same timer no longer matches, which makes "at most once per start" something the wrapper enforces itself. Calling outside the lock matters because the delegate may restart or dispose the timer, or take a lock that another thread holds while it calls StopTimer.

There is a limit I want stated in the comments. If the expiry is accepted before StopTimer gets the lock, the delegate call may still be about to run or running when StopTimer returns. Making StopTimer wait for it would invite a deadlock whenever the caller holds a lock that the timeout handler needs. The handler in a request must therefore still cope with a response arriving while it works, and I say so on RequestTimedoutHandler.

Creating timers on demand makes the disposal check more important. CheckDisposed currently runs before the lock is taken, so a Dispose that slips in between leaves StartTimer using a null m_timer. If I kept that order, StartTimer would create a fresh timer on a disposed wrapper, which is worse. The check therefore moves inside the lock in all three public methods, and the losing call gets ObjectDisposedException instead of a null reference failure.

Restarting also becomes one operation. Today it is StopTimer followed by StartTimer, each taking the lock separately, with m_latestTimerInterval read in between without it. Under a single lock, another thread's start or stop falls wholly before or wholly after the restart. Restarting before any start still fails with the ArgumentException from Interval, because the remembered interval is zero and the setter rejects it. I keep cancelling the old countdown before setting the interval, so a rejected value leaves the timer stopped, as it does now.

Disposal goes through the same cancel step as stopping. It clears m_timer, so an expiry that is raised but not yet accepted is dropped rather than delivered to a request that is being torn down. Because cancelling does nothing when no countdown exists, a second Dispose on the wrapper becomes harmless, where the present lines would call Stop on a null field.

Tests should pin down that a plain start fires once with the wrapper as sender, that a second start measures from the later call, and that the delegate itself can restart the timer. The race is hard to hit by timing alone, so the dependable check is to call the private handler by reflection with a timer that is not the current one and assert that the delegate stays silent, once after a stop and once after a restart. Calling StartTimer after Dispose should give ObjectDisposedException, and disposing twice should pass quietly.

@@ -1,5 +1,7 @@
 /*
  * Provides a restartable one-shot timer and the abstract base class for a single command request.
+ * The timer reports an expiry only for the countdown that is still running when the expiry is
+ * handled; one left over from a stopped, restarted or disposed countdown is dropped.
  * BelmeRixCommandRequestBase creates one timer per request and routes its expiry to the abstract
  * RequestTimedoutHandler. It keeps the request state and the RequestTimedOut subscriber list under
  * one shared lock. Subclasses implement Execute, ResponseReceived, WaitForCompletion and the
@@ -15,11 +17,18 @@
 namespace RensaTor.Common.Hardware
 {
     /// <summary>
-    /// Wraps a System.Timers.Timer so that each start fires the tick delegate at most once, on a
-    /// thread-pool thread, with this wrapper rather than the owner as sender.
+    /// Runs one countdown at a time on a System.Timers.Timer. Each start fires the tick delegate at
+    /// most once, on a thread-pool thread, with this wrapper rather than the owner as sender. A
+    /// countdown that is stopped, restarted or disposed before its expiry is accepted never
+    /// reaches the delegate.
     /// </summary>
     public class BelmeRixCommandRequestTimer : IDisposable
     {
+        /// <summary>
+        /// The timer of the running countdown, or null while none is running. Every start creates
+        /// a new instance, so the sender of an Elapsed event tells which countdown raised it.
+        /// Guarded by m_lock.
+        /// </summary>
         private System.Timers.Timer m_timer;
         /// <summary>
         /// Remembers the last interval passed to StartTimer so RestartTimer can reuse it; it is
@@ -35,16 +44,28 @@
         {
             m_owner = owner;
             m_disposed = false;
-            m_timer = new System.Timers.Timer();
-            // AutoReset false makes the timer one-shot: after Elapsed fires it stays stopped until
-            // StartTimer or RestartTimer runs again.
-            m_timer.AutoReset = false;
+            // No countdown exists until StartTimer creates one.
+            m_timer = null;
             m_timeElapsedDelegate = timerTickDelegate;
-            m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
         }
 
         void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (m_lock)
+            {
+                // Elapsed can still be raised after its timer was stopped. Such a late event comes
+                // from a timer that is no longer the current one and must not count as an expiry.
+                if (!object.ReferenceEquals(sender, m_timer))
+                {
+                    return;
+                }
+
+                // The expiry is accepted: retire the countdown so it cannot be reported again.
+                CancelCountdown();
+            }
+
+            // Called outside m_lock, so the delegate may start, stop or dispose this timer and may
+            // take locks that other threads hold while they call StopTimer.
             // The ElapsedEventArgs signal time is dropped; the delegate only learns that the
             // interval expired.
             m_timeElapsedDelegate(this, EventArgs.Empty);
@@ -52,37 +73,79 @@
 
         public void StartTimer(int intervalMilliSeconds)
         {
-            CheckDisposed();
-
-            lock (m_lock)
-            {
-                // Stopping first discards any pending countdown, so a second StartTimer restarts
-                // the full interval. Example: started with 500, called again at 300 ms with 500,
-                // it fires 500 ms after the second call.
+            lock (m_lock)
+            {
+                CheckDisposed();
+
+                // A second StartTimer restarts the full interval. Example: started with 500,
+                // called again at 300 ms with 500, it fires 500 ms after the second call.
+                BeginCountdown(intervalMilliSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if there is one. An expiry not yet accepted is dropped, but
+        /// a delegate call accepted before the stop may still be running when this returns.
+        /// </summary>
+        public void StopTimer()
+        {
+            lock (m_lock)
+            {
+                CheckDisposed();
+                CancelCountdown();
+            }
+        }
+
+        public void RestartTimer()
+        {
+            lock (m_lock)
+            {
+                CheckDisposed();
+
+                // Restarts the countdown with the last interval; after StartTimer(2000), a
+                // RestartTimer at 1500 ms fires 2000 ms after the restart.
+                BeginCountdown(m_latestTimerInterval);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running countdown, if any, with a new one. The caller holds m_lock.
+        /// </summary>
+        private void BeginCountdown(int intervalMilliSeconds)
+        {
+            CancelCountdown();
+
+            System.Timers.Timer timer = new System.Timers.Timer();
+            // AutoReset false makes the timer one-shot; the next countdown gets its own timer.
+            timer.AutoReset = false;
+            // Interval throws for zero and negative values. The previous countdown is cancelled by
+            // then, and the last valid interval stays remembered.
+            timer.Interval = intervalMilliSeconds;
+            timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
+
+            m_latestTimerInterval = intervalMilliSeconds;
+            m_timer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Releases the timer of the running countdown and does nothing when none is running.
+        /// Clearing m_timer is what makes a late Elapsed event recognisable as stale. The caller
+        /// holds m_lock.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (null != m_timer)
+            {
                 m_timer.Stop();
-                m_timer.Interval = intervalMilliSeconds;
-                m_latestTimerInterval = intervalMilliSeconds;
-                m_timer.Start();
-            }
-        }
-
-        public void StopTimer()
-        {
-            CheckDisposed();
-            lock (m_lock)
-            {
-                m_timer.Stop();
-            }
-        }
-
-        public void RestartTimer()
-        {
-            // Restarts the countdown with the last interval; after StartTimer(2000), a
-            // RestartTimer at 1500 ms fires 2000 ms after the restart.
-            StopTimer();
-            StartTimer(m_latestTimerInterval);
-        }
-
+                m_timer.Dispose();
+                m_timer = null;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds m_lock, so a concurrent Dispose cannot slip in after the check.
+        /// </summary>
         private void CheckDisposed()
         {
             if (m_disposed)
@@ -109,9 +172,8 @@
                 lock (m_lock)
                 {
                     m_disposed = true;
-                    m_timer.Stop();
-                    m_timer.Dispose();
-                    m_timer = null;
+                    // Also drops an expiry that is raised but not yet accepted.
+                    CancelCountdown();
                 }
             }
         }
@@ -181,11 +243,16 @@
             m_state = BelmeRixCommandRequestState.NOT_QUEUED;
             m_requestType = BelmeRixCommandType.NORMAL_OPERATION;
 
-            // The timer is created stopped and nothing here starts it; on expiry it calls
-            // RequestTimedoutHandler with the timer wrapper as sender.
+            // The timer is created stopped and nothing here starts it; when its current countdown
+            // expires it calls RequestTimedoutHandler with the timer wrapper as sender.
             m_requestTimer = new BelmeRixCommandRequestTimer(this, RequestTimedoutHandler);
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when the current countdown of m_requestTimer expires, never
+        /// for one that was stopped, restarted or disposed before the expiry was accepted. A
+        /// response can still arrive on another thread while this method runs.
+        /// </summary>
         protected abstract void RequestTimedoutHandler(object sender, EventArgs e);
 
         protected void OnRequestTimedOut(BelmeRixCommandRequestTimedOutEventArgs eventArgs)
